While a camera tile shows no video, arriving MJPEG frames are drawn but never change its state. If the player state announcing that video is back is late or never arrives, the tile stays marked as having no video while a live picture moves on it.

The tile should return to streaming by itself once frames clearly flow again: at least five in a row, each newer than the last, spanning at least two seconds of frame time. A short burst or a repeated still must not trigger it, any player state restarts the wait, and the self-made switch should leave a trace warning.

The no-video state treats the two kinds of event it handles itself very differently. A player state can move the tile on: the class summary says Streaming or Buffering takes it back to streaming or buffering. An MJPEG frame is only passed to `context.RaiseNewFrame`, and the comment above that call says outright that the tile keeps its NoVideo state and that only a player-state event moves it on. So the way back rests entirely on one message arriving.

That is the weakness. Suppose the server resumes sending pictures but the matching player state is delayed or lost. Each frame is forwarded, so the user sees a moving image, yet the tile still counts as having no video. Whatever the view shows for that state, probably an overlay or label, then contradicts the picture beneath it. Nothing in the frame branch ever corrects this, however many frames come through.

The frames themselves are good evidence that video is back, provided I read them with care. A single frame proves little. The existing comment about always showing the appropriate frame suggests that the server may send a still while there is no video, and a few real frames may still be in flight when the player reports the loss. Leaving on the first frame would therefore be wrong. What separates live video from both cases is a run of frames whose timestamps keep advancing over a reasonable stretch of time.

I therefore want two conditions together: at least five frames in a row, each strictly newer than the one before, and at least two seconds between the timestamps of the first and last. The count alone is too weak at high frame rates, where five frames pass in a fraction of a second and look just like a leftover burst. The duration alone is too weak at low rates, where two isolated frames ten seconds apart would satisfy it. Using both gives sensible behaviour at either end.

Take a camera sending ten frames per second, with the first frame stamped 12:00:00.0. Today every one of them is drawn and the tile is still in NoVideo after any number of frames. With the new rule, the fifth frame at 12:00:00.4 meets the count but covers only 0.4 seconds, so nothing happens. The twenty-first, at 12:00:02.0, meets both conditions, and the tile asks for Streaming. At one frame per second the count is the deciding part: the fifth frame, four seconds after the first, triggers the move.

Now take a still that is resent with an unchanged timestamp. Each copy is not newer than the previous one, so it begins a new run with a count of one, and the tile stays in NoVideo just as it does now. The same goes for frames that step backwards in time, as in reverse playback: they never build a run, and such a tile keeps waiting for a player state as before. The one case I cannot settle from here is a still that the server stamps with a fresh time on every send. That would look like live video, so it has to be checked against the real stream before the thresholds are trusted.

The player should keep the last word. If it sends any state during a run, I discard the run before that state is handled. A repeated report of no video then pushes recovery back, so the tile does not argue with a player that keeps saying there is nothing to show. It also covers the case where the state object is used again later, which I think is possible but have not confirmed, since leaving through a player state does not carry a half-finished run along. When the run itself triggers the move, it clears its own tracking first for the same reason.

I considered a wall-clock timer that checks whether frames came in recently. It would need a lifetime tied to entering and leaving the state, plus thread handling, and it would measure delivery speed and not the video. A buffered burst delivered at once and a steady stream are better told apart by the frames' own timestamps, which are already at hand in `VideoFrameContent.DateTime`. I compare those values directly and remember the first and last frame events of the run, so at most two frames are held on to, and both references are dropped when the run is cleared.

The move itself follows the pattern the header comment describes: `context.SetNextState` and then `Complete`, which ends the inherited wait. The frame is raised before the run is examined, so the one that triggers recovery is still drawn. I also write a trace warning through `Logger`, because recovering this way means the expected player state did not come in time, and that is useful to know when looking into a stream.

Three comments stop being true and need to change along with the behaviour. The header should mention the second way out, the class summary should no longer name player states as the only trigger, and the remark in the frame branch must not claim that only a player-state event moves the tile on.

Tests should drive the state with a fake context and pin the boundaries. Twenty frames at ten per second leave `SetNextState` uncalled, and the twenty-first calls it once with Streaming. Four frames one second apart do nothing, while the fifth triggers it. Repeated timestamps never trigger it, and a player state in the middle of a run makes the count start over. Every one of those frames must still reach `RaiseNewFrame`, including the last, since drawing is the part that must not change.

@@ -1,6 +1,7 @@
 /*
  * Handles stream events while the tile shows no video. Player-state and MJPEG frame events are
- * handled here, and everything else goes to CameraTileStreamingStateBase. A transition calls
+ * handled here, and everything else goes to CameraTileStreamingStateBase. A steady run of advancing
+ * frames also moves the tile to streaming, without waiting for a player state. A transition calls
  * context.SetNextState and then Complete, which ends the inherited OnStreaming wait.
  * IsTransitionAllowed replaces the base rules with its own fixed list.
  */
@@ -12,16 +13,30 @@
 {
     /// <summary>
     /// State shown while the player reports no video; a Streaming or Buffering player state moves the
-    /// tile back to streaming or buffering.
+    /// tile back to streaming or buffering. If no such player state arrives but frames keep advancing,
+    /// the tile goes back to streaming on its own.
     /// </summary>
     public class CameraTileStateNoVideo : CameraTileStreamingStateBase
     {
+        // Both limits must be met: the count rules out a few isolated frames, the duration rules out
+        // a short burst of frames that were still in flight when the video was lost.
+        private const int MinFramesInRun = 5;
+        private static readonly TimeSpan MinRunDuration = TimeSpan.FromSeconds(2);
+
+        // The current run of frames, each one newer than the frame before it.
+        private MjpegFrameStreamEvent _firstFrameOfRun;
+        private MjpegFrameStreamEvent _lastFrameOfRun;
+        private int _framesInRun;
+
         public CameraTileStateNoVideo() : base(CameraTileStateType.NoVideo)
         {
         }
 
         public override void HandlePlayerStateEvent(PlayerStateStreamEvent playerStateEvent, ICameraTileContext context)
         {
+            // The player has the last word, so frames seen before its report no longer count.
+            ResetFrameRun();
+
             switch (playerStateEvent.PlayerState)
             {
                 // Streaming and Buffering leave this state; other player states such as Closed or
@@ -54,14 +69,15 @@
 
                 // This is to ensure the state always show the appropriate frame
                 case "mjpegframe":
-                    // Frames are forwarded without changing state, so the tile keeps its NoVideo
-                    // state while showing the latest frame; only a player-state event moves it on.
+                    // Every frame is forwarded, and the tile keeps its NoVideo state while showing
+                    // it; a player-state event or a long enough run of advancing frames moves it on.
                     var mjpegFrameStreamEvent = streamEvent as MjpegFrameStreamEvent;
                     context.RaiseNewFrame(new VideoFrameData(
                         mjpegFrameStreamEvent.VideoFrameContent.Data,
                         mjpegFrameStreamEvent.VideoFrameContent.DateTime,
                         mjpegFrameStreamEvent.UtcOffsetInMinutes,
                         mjpegFrameStreamEvent.TimeZoneAbbreviation));
+                    TrackFrameRun(mjpegFrameStreamEvent, context);
                     break;
                     
                 // Camera info, ids, keepalive and skipped-sequence events fall to the base class.
@@ -69,6 +85,43 @@
                     base.HandleStreamEvent(streamEvent, context);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Adds the frame to the current run and moves the tile to streaming once the run is long
+        /// enough. A frame that is not newer than the one before it starts a new run.
+        /// </summary>
+        private void TrackFrameRun(MjpegFrameStreamEvent frameEvent, ICameraTileContext context)
+        {
+            var frameTime = frameEvent.VideoFrameContent.DateTime;
+
+            if (_lastFrameOfRun == null || frameTime <= _lastFrameOfRun.VideoFrameContent.DateTime)
+            {
+                _firstFrameOfRun = frameEvent;
+                _framesInRun = 0;
+            }
+
+            _lastFrameOfRun = frameEvent;
+            _framesInRun++;
+
+            if (_framesInRun < MinFramesInRun ||
+                frameTime - _firstFrameOfRun.VideoFrameContent.DateTime < MinRunDuration)
+            {
+                return;
+            }
+
+            Logger.TraceWarning("Frames keep arriving in state {0}, moving to {1} without a player state",
+                StateType, CameraTileStateType.Streaming);
+            ResetFrameRun();
+            context.SetNextState(CameraTileStateType.Streaming);
+            Complete();
+        }
+
+        private void ResetFrameRun()
+        {
+            _firstFrameOfRun = null;
+            _lastFrameOfRun = null;
+            _framesInRun = 0;
         }
 
         /// <summary>
